The gift window in tab mode always opens on the first gift in the time-limited list. A caller that wants to advertise one particular gift can show that gift's tab but cannot preselect it, so the user lands on an unrelated offer. Callers should be able to name the gift to select first in tab mode. Every existing way of opening the window must keep working as it does today.

In tab mode, when `iStoreId` is -1, `Init` takes a reference to `StoreManager.timeLimitGift`. If the list is not empty it hard-codes `iCurrIndex = 0` and takes that entry's `storeData` as `currStoreData`. The constructor has no input that could affect this, so the first tab always opens selected. The only way to reach a particular gift is single mode with a store id. That mode drops the tabs completely and also calls `PopupSale`, which is a different experience. A caller that wants the full list focused on one gift has no option.

I'll add a trailing optional constructor parameter, `selectStoreId`, defaulting to -1 and stored in a new field. Putting it last keeps every positional call valid. `new GiftGUI(origin)`, `new GiftGUI(gui_name, StoreId, show_type == 1, scene, closeEvent)` and the test constructions all fill the same parameters as before and get -1 for the new one. I match on the store id, not on a tab index. The order of the list belongs to `StoreManager`, so an index supplied by a caller could quietly point at the wrong gift. The tabs already carry `iStoreId`, and `FinishBuy` already matches that field against `store.iGuid`, so comparing against it is consistent with the file.

In `Init` the first tab stays the default. When the preferred id is not -1, I scan `timeLimitGift` for an entry whose `iStoreId` equals it and take that index. Otherwise the index stays 0. `currStoreData` is then taken from the chosen index. Because the reset loop over every gift's `storeData` and the final `currStoreData.Reset()` follow unchanged, the chosen gift is reset just as the first one was. `MainWindow` draws `activeIcon` on `iCurrIndex` and `GUIEvent` compares clicks against it, so the highlight and tab switching follow with no further change. An empty list still leaves `currStoreData` null. An id that is not in the list (sold out, expired, or mistyped) falls back to the first tab instead of failing. In single mode the value is ignored, because that branch never looks at it. `FinishBuy` still returns to tab 0 after a sold-out gift is removed. That is a separate decision, and I leave it alone.

Take a list with store ids 21, 22, 23 and a preferred id of 23. Today the window opens on index 0, store 21. With the new parameter it opens on index 2, store 23, and that tab shows the active icon. With a preferred id of 99, or with no argument, it opens on index 0 as before.

A test should open `new GiftGUI("test", -1, false, null, null, id)` with an id that is in the list and check that the selected offer is that gift. It should also cover an unknown id and the default, and confirm that both select the first tab. A single-mode construction with a preferred id should still show its own store.

@@ -19,6 +19,11 @@
 	/// -1 selects tab mode; any other value is a store id for single mode.
 	/// </summary>
 	private int iStoreId = -1;
+	/// <summary>
+	/// Store id of the gift selected first in tab mode. -1, or an id not among the gifts, selects
+	/// the first tab. Single mode ignores it.
+	/// </summary>
+	private int iSelectStoreId = -1;
 	private List<TimeLimitGift> timeLimitGift;
 	private StoreData currStoreData;
 	
@@ -48,12 +53,13 @@
 	private float fFlagScaleStartTime;
 	private float fBgScaleStartTime;
 	
-	public GiftGUI (string origionGUI, int storeId = -1, bool tryuse = false, Scene scene = null, MyGiftTipManager.CloseGiftTip closeEvent = null) {
+	public GiftGUI (string origionGUI, int storeId = -1, bool tryuse = false, Scene scene = null, MyGiftTipManager.CloseGiftTip closeEvent = null, int selectStoreId = -1) {
 		this.iStoreId = storeId;
 		this.isTryUse = tryuse;
 		this.clickScene = scene;
 		this.strOrigionGUI = origionGUI;
 		this.closeEvent = closeEvent;
+		this.iSelectStoreId = selectStoreId;
 	}
 	
 	public void SetGUIResourceList()
@@ -83,6 +89,15 @@
 			timeLimitGift = StoreManager.timeLimitGift;
 			if (timeLimitGift.Count > 0) {
 				iCurrIndex = 0;
+				// A preferred gift found in the list starts selected; otherwise the first tab does.
+				if (iSelectStoreId != -1) {
+					for (int i = 0; i < timeLimitGift.Count; i++) {
+						if (timeLimitGift[i].iStoreId == iSelectStoreId) {
+							iCurrIndex = i;
+							break;
+						}
+					}
+				}
 				currStoreData = timeLimitGift[iCurrIndex].storeData;
 			}
 
